A correction return points at its main return through HauptMeldung, and that main return can itself be a correction. Today a return cannot say whether it is a correction, nor which original it finally goes back to. Callers have to interpret the object and its key themselves and follow the links by hand, although nothing prevents a return from pointing at itself.

A return should answer both questions. Asking whether it is a correction must not load anything, and bound views should be notified when that answer may have changed. Looking for the original must always terminate, and must report when none can be determined.

The link from a correction to its main return is held in two fields, `_hauptMeldung` for the object and `_hauptMeldungId` for the key. The comment in the `HauptMeldung` setter already admits that chains are possible and that nothing prevents a return from pointing at itself. What is missing is anything that interprets this link. A caller who wants the original has to write a loop over `HauptMeldung`, and a plain loop never ends on a return that points at itself.

I want two members next to the link: a property `IstKorrektur` and a method `GetUrsprungsmeldung`. The property must look at both fields. The setter assigns `value.Id` as the key, so a main return that has not been saved yet, and therefore probably still has Id 0, leaves the key at 0 although the object is attached. A test on the key alone answers false there, while `_hauptMeldung != null || _hauptMeldungId != 0` answers true. In the opposite case, where the key is 7 and no object is loaded, the second half of the condition gives true.

I read the private fields rather than the `HauptMeldung` property. The `_hauptMeldungLoaded` flag suggests that related objects are loaded on demand, probably through the property, and a yes-or-no question should not cost a database access. The property has no setter and carries `[Browsable(false)]`, so automatically built grids should not gain a column. Whether the persistence layer ignores a read-only property still has to be checked, but I expect it does. I also add no new field, because the class is serializable and its stored shape should stay as it is.

`GetUrsprungsmeldung` starts at the return itself and moves to `HauptMeldung` as long as the current return is a correction. Suppose return 12 corrects 10, and 10 corrects 7, which corrects nothing. The method then gives 7 for all three of them, so an original gives itself. If the key is set but `HauptMeldung` yields null, the walk cannot continue. Returning the last return reached would present a correction as the original, so the method returns null instead.

For circles I keep a list of the returns already visited. Comparing references alone is not enough, because two instances may stand for the same stored return if loading creates a fresh object. So I also compare the Id, but only when it is not 0; otherwise two different unsaved returns would look like the same one. A return pointing at itself is put on the list, found again in the first round, and the result is null. I considered throwing an exception for a circle, but the caller is in the same position as with an unloaded link, namely without an original, and one documented null covers both. Rejecting such a link in the setter would be a different matter, since it could break the handling of data that exists today.

The notifications need some care. When the key goes from 5 to 7 while object 5 is attached, the setter assigns `HauptMeldung = null`, which sets the key to 0 for a moment, and then writes 7 back. A listener that reads `IstKorrektur` in between sees false. The notification for `IstKorrektur` therefore belongs after the block that invalidates the old object, where the final value true can be read.

The `HauptMeldung` setter has to raise it too, because with an unsaved main return the key stays at 0 and the key setter may have nothing to report. `SetHauptMeldung` raises it only when `raisePropertyChanged` is true, as it does for `HauptMeldung`. Some assignments then raise the notification more than once, or without a different answer. That is harmless for bindings and simpler than remembering the previous state.

Tests should pin down the unsaved main return, a key without an object, the chain of three, a return pointing at itself, and a circle of two. One more should change the key from 5 to 7 and check that the last `IstKorrektur` notification is raised when the property reads true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
 
@@ -391,6 +392,7 @@
 					// return from pointing at itself.
 					HauptMeldungId = (value != null ? value.Id : (long) 0);
   					OnPropertyChanged(new PropertyChangedEventArgs("HauptMeldung"));
+					OnPropertyChanged(new PropertyChangedEventArgs("IstKorrektur"));
 				}
 			}
 		}
@@ -427,6 +429,8 @@
 					_hauptMeldungId = value;
                     OnPropertyChanged("HauptMeldungId");
 				}
+				// Raised last, because the key is 0 for a moment while the old object is invalidated.
+				OnPropertyChanged("IstKorrektur");
 			}
 		}
 		/// <summary>
@@ -445,11 +449,49 @@
 				_hauptMeldungId = value.Id;
 			}
 			if (raisePropertyChanged)
+			{
 				OnPropertyChanged("HauptMeldung");
+				OnPropertyChanged("IstKorrektur");
+			}
 		}
 
 		private bool _hauptMeldungLoaded;
 		private long _hauptMeldungId;
+		#endregion
+
+		#region Korrekturkette
+
+		/// <summary>
+		/// True if this Meldung corrects another one. Does not load the HauptMeldung.
+		/// </summary>
+		[Browsable(false)]
+		public bool IstKorrektur
+		{
+			// The object counts on its own, because an unsaved HauptMeldung can still have key 0.
+			get { return _hauptMeldung != null || _hauptMeldungId != 0; }
+		}
+
+		/// <summary>
+		/// Follows HauptMeldung up to the Meldung that does not correct another one.
+		/// </summary>
+		/// <returns>The original Meldung, which is this instance if it is no correction; null if a
+		/// HauptMeldung in the chain is not loaded or the chain runs in a circle.</returns>
+		public UStVASecondMeldung GetUrsprungsmeldung()
+		{
+			var besucht = new List<UStVASecondMeldung>();
+			UStVASecondMeldung meldung = this;
+			while (meldung.IstKorrektur)
+			{
+				besucht.Add(meldung);
+				meldung = meldung.HauptMeldung;
+				if (meldung == null)
+					return null;
+				// Two instances can stand for the same stored Meldung, so the Id counts as well.
+				if (besucht.Exists(m => Object.ReferenceEquals(m, meldung) || (m.Id != 0 && m.Id == meldung.Id)))
+					return null;
+			}
+			return meldung;
+		}
 		#endregion
 
 		#endregion
